The real-time tracking plugin never sends updates for a runtime that is started cold, and a host has no way to ask for them. Hosts that start cold but still show live process state need an opt-in setting on the plugin, off by default. If a full start follows a tracked cold start, the earlier notifier must be stopped before a new one takes over.

The start handler returns as soon as e.IsColdStart is true, before any notifier is created, so nothing reaches the NotifierService for that runtime. The only switch on the plugin is Disabled, and it can only silence a notifier that already exists. A host that starts cold and still wants live updates therefore has no way to get them. Whether a cold runtime raises the changes a notifier listens for lies in the runtime and notifier classes. It probably does when commands run on it, but that should be checked against a real cold runtime.

I add a boolean property, TrackColdStart, to the plugin and make the early return depend on it. RealTimeTrackingPluginSettings looks like another home for it, but that object is handed to both notifiers, while this choice is about whether a notifier is created at all, which the plugin decides. The server builds the plugin with new RealTimeTrackingPlugin(host.Services), and a property leaves that call valid and lets a host use an object initializer. Dropping the cold check outright would be shorter, but every host that starts cold today would suddenly begin tracking, so the default stays false.

Opting in opens a case that the early return currently rules out: a cold start followed by a full start. Both would reach SetNotifier, and the second would replace a notifier that has been started and never stopped. I can't assume that SetNotifier stops the old one, so the plugin remembers in _hasColdStartNotifier that the current notifier came from a cold start, and stops and clears it first. Shutdown already performs those two calls in that order, so I move them into StopNotifierAsync, which also resets the flag, and use it from both handlers. I limit the extra stop to notifiers from a cold start, so two full starts in a row behave as they do now.

With IsColdStart true, the present lines return and install nothing. Under the new lines the same event with TrackColdStart left at false still returns, while with true it goes on to pick the multi-server or single-server notifier and start it. If a start with IsColdStart false comes next, the flag is true, so StopAsync and ClearNotifier run before the new notifier is set, and the flag then becomes false. A host that sets TrackColdStart back to false between the two starts still gets that cleanup, because it depends on the flag and not on the property.

The property is read when the start event arrives, so it has to be set before the runtime starts, and its comment says so. Two existing comments say that only a start that is not cold installs a notifier, and both need rewording. Tests should pin down that a cold start installs nothing by default, that it starts a notifier when opted in, that a following full start stops the first notifier before the second begins, and that a shutdown after a tracked cold start stops and clears it.

@@ -1,6 +1,7 @@
 /*
  * Ties the workflow runtime's lifecycle to the shared NotifierService. When the plugin is added,
- * it subscribes to runtime start and shutdown. On a start that is not cold, it installs a notifier
+ * it subscribes to runtime start and shutdown. On a start that is not cold, and on a cold start
+ * when TrackColdStart is set, it installs a notifier
  * that matches the runner's multi-server support and starts it. On shutdown, it stops that
  * notifier and clears it.
  */
@@ -21,9 +22,20 @@
     /// second call.
     /// </summary>
     private bool _isAdded = false;
+    /// <summary>
+    /// True while the current notifier is one that a cold start installed. A later start has to
+    /// stop that notifier before it installs its own.
+    /// </summary>
+    private bool _hasColdStartNotifier = false;
 
     public string Name => "RealTimeTrackingPlugin";
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Enables tracking for a runtime that is started cold. The value is read when the runtime
+    /// starts, so set it before that. The default is false: a cold start is not tracked.
+    /// </summary>
+    public bool TrackColdStart { get; set; }
 
     public RealTimeTrackingPlugin(NotifierService notifierService) : this(notifierService,
         new RealTimeTrackingPluginSettings())
@@ -75,8 +87,8 @@
 
     private async Task OnRuntimeStartAsync(object sender, RuntimeStartEventArgs e, CancellationToken token)
     {
-        // A cold start returns without creating a notifier.
-        if (e.IsColdStart)
+        // A cold start returns without creating a notifier, unless the host has opted in.
+        if (e.IsColdStart && !TrackColdStart)
         {
             return;
         }
@@ -85,6 +97,15 @@
         {
             throw new Exception("Invalid sender type"); //should never happen
         }
+
+        // A tracked cold start can be followed by another start. Its notifier is stopped here, so
+        // that it is not replaced while it is still running.
+        if (_hasColdStartNotifier)
+        {
+            await StopNotifierAsync().ConfigureAwait(false);
+        }
+
+        _hasColdStartNotifier = e.IsColdStart;
 
         if (runtime.WorkflowServiceRunner.IsSupportsMultiServer)
         {
@@ -102,9 +123,15 @@
 
     private async Task OnRuntimeShutdownAsync(object sender, EventArgs e, CancellationToken token)
     {
-        // The notifier is stopped before it is cleared, and the next start that is not cold
+        await StopNotifierAsync().ConfigureAwait(false);
+    }
+
+    private async Task StopNotifierAsync()
+    {
+        // The notifier is stopped before it is cleared, and the next start that is tracked
         // installs a new one.
         await _notifierService.StopAsync().ConfigureAwait(false);
         _notifierService.ClearNotifier();
+        _hasColdStartNotifier = false;
     }
 }
